BlueprintPreview spells out several of its set-ups more than once. The key and fill lights are configured by two near-identical blocks, and the still pictures and the turnable viewer each build their render texture by hand. The tooltip text repeats the same colour tags, and its waiting sentence is typed again for the hover panel. A later change to one copy can easily miss the other. Each of these should be described in one place, leaving only the real differences at the point of use. Pictures, lighting, object names and every text a player reads must stay exactly as they are.

The repetition here comes in pairs. MakeCamera builds two lights, two places build a render texture, and MakeLines wraps its text in colour tags again and again. In each case most of the repeated lines have to agree, and only a few values are meant to differ. Nothing in the present layout tells a reader which values belong to which group, so I want the common part written once and the differing values passed in.

The lights are the clearest case. The block for `_key` and the block for `_fill` both create a GameObject, parent it to the camera object, add a Light, make it directional, turn shadows off and leave it disabled. The only real differences are the object name, the intensity and the colour: 1.25 with a warm white for the key light, and 0.55 with a bluish white for the fill light. If someone later changes the shadow setting in one block only, the two lights silently stop matching.

I replace both blocks with a `MakeLight` function that takes the name, the parent transform, the intensity and the colour. MakeCamera then has one line per light, and the differences stand next to each other. I pass `co.transform` as a parameter instead of reading `_camera` inside the function, because the dependency is then visible in the call and the function does not rely on a static field having been assigned first.

The creation order stays the same: the key light is made first, then the fill light, both under the same parent and with `worldPositionStays` false. The fields `_key` and `_fill` are now assigned after their light is configured, whereas today they are assigned right after AddComponent. Nothing between those two moments reads the fields, so this makes no practical difference. The comment about the rotations moves along with the SetParent call it explains.

The render textures follow the same pattern. Picture creates an ARGB32 texture with a 24-bit depth buffer, sets `antiAliasing` to 2, names it after the blueprint id and calls Create. The Viewer constructor does the same with its own width and height, an `antiAliasing` of 4 and a fixed name. The format and the depth are the part that should agree, since both kinds of texture hold the same kind of model drawing.

`MakeTexture` therefore takes the name, the size and the sample count, and returns a texture on which Create has already been called. I keep the sample count as a parameter because 2 against 4 is a deliberate-looking difference: stills are small, while a viewer is probably looked at up close. Folding it into one value would change either the look or the memory cost, and this work should change neither. Viewer is a nested class, so it can call the private static function of the enclosing class without any wider visibility.

A concrete still shows that the result is equal. For an id of "abc", the present lines give a texture named "ValheimMMO_Blueprint_abc" of PictureW by PictureH with 2 samples, already created when the try block starts. The new call passes exactly that name, those two constants and 2, and the function calls Create before it returns. The try block therefore receives the same texture in the same state.

The tooltip text has a smaller but wider repetition. In MakeLines the opening tag with `#e07a5f` stands in three strings: the refusal, the deleted blueprint and the list of unknown pieces. The tag with `#c8c8c8` stands in two, and `#e8c872` marks the line that names the maker. Every one of these strings also has to remember its own closing tag, which is easy to lose in a long concatenation such as the one for unknown pieces.

I introduce `Tinted`, which puts the tag pair around a text, and two constants for the two colours that occur more than once. The maker colour is used a single time, so it stays as a literal argument; a constant for it would only add a name to look up. I considered one function per colour instead, but that would repeat the tag markup inside each function, which is the thing I want to get rid of. The leading newline stays outside `Tinted`, because it separates lines and has nothing to do with colour.

The strings must come out character for character the same, so I check two inputs. With a refusal of "Not yours", the present code returns a newline followed by `<color=#e07a5f>Not yours</color>`, and `"\n" + Tinted(WarnColour, refused)` builds the same sequence. With a pending view and a stored piece count of "12", the present code returns a newline and `<color=#c8c8c8>12 pieces. Reading the drawing...</color>`. The new expression joins the count and the waiting sentence first and then wraps them, which gives the same text.

The empty case matters as well. When `item` is null, `n` is an empty string, the conditional yields nothing, and only the waiting sentence is wrapped. The parentheses around the conditional have to stay, because `+` binds more tightly than `?:` and the sentence would otherwise end up in one branch only. The same holds for the `"..."` that follows the names when more than six pieces are unknown: with seven names the first six are joined, the dots follow, and the remark in brackets still falls inside the coloured part.

The waiting sentence itself is typed in MakeLines and again in Tick, where it is the fallback for the hover panel when there is neither a picture nor a refusal. Both refer to the same state for the player, so they share one private constant, `Waiting`. BlueprintPanel falls back to the same words in its own code. I leave that alone, since this work is confined to one class and making the constant public would widen its surface for a single reader.

Callers should notice nothing. BlueprintPanel calls Lines and trims the leading newline, and that newline is still the first character of each result. The test commands call Picture with an id and read the view's yaw, and no signature they depend on changes. Every new member is private, so no other file can come to depend on it by accident.

A test should pin down the text first, since it can be compared exactly: the refused, pending and deleted results, the pending one both with and without a stored piece count, and a list with more than six unknown pieces. For the graphics side it is enough to check that a still has 2 samples and a viewer 4, that both are created on return, and that the two lights keep their own intensities, have no shadows and start disabled. These checks should pass equally before and after the work, which is the point of a refactoring like this.

@@ -216,24 +216,41 @@
             _camera.fieldOfView = 30f;
             _camera.nearClipPlane = 0.3f;
 
-            var ko = new GameObject("ValheimMMO_BlueprintKeyLight");
+            _key = MakeLight("ValheimMMO_BlueprintKeyLight", co.transform, 1.25f, new Color(1f, 0.95f, 0.86f));
+            _fill = MakeLight("ValheimMMO_BlueprintFillLight", co.transform, 0.55f, new Color(0.75f, 0.82f, 1f));
+        }
+
+        /// <summary>
+        /// A directional light without shadows. It starts disabled, since Render switches both
+        /// lights on only while it draws.
+        /// </summary>
+        private static Light MakeLight(string name, Transform parent, float intensity, Color color)
+        {
+            var go = new GameObject(name);
             // The lights hang under the camera object, but Render sets their rotations outright.
-            ko.transform.SetParent(co.transform, false);
-            _key = ko.AddComponent<Light>();
-            _key.type = LightType.Directional;
-            _key.intensity = 1.25f;
-            _key.color = new Color(1f, 0.95f, 0.86f);
-            _key.shadows = LightShadows.None;
-            _key.enabled = false;
-
-            var fo = new GameObject("ValheimMMO_BlueprintFillLight");
-            fo.transform.SetParent(co.transform, false);
-            _fill = fo.AddComponent<Light>();
-            _fill.type = LightType.Directional;
-            _fill.intensity = 0.55f;
-            _fill.color = new Color(0.75f, 0.82f, 1f);
-            _fill.shadows = LightShadows.None;
-            _fill.enabled = false;
+            go.transform.SetParent(parent, false);
+            var light = go.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.intensity = intensity;
+            light.color = color;
+            light.shadows = LightShadows.None;
+            light.enabled = false;
+            return light;
+        }
+
+        /// <summary>
+        /// The kind of texture every model is drawn into, for stills and viewers alike. It is
+        /// already created when returned.
+        /// </summary>
+        private static RenderTexture MakeTexture(string name, int width, int height, int samples)
+        {
+            var tex = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
+            {
+                antiAliasing = samples,
+                name = name
+            };
+            tex.Create();
+            return tex;
         }
 
         // Lit by its own two lights, since the sun doesn't reach it. `yaw` and `pitch` turn the view.
@@ -291,12 +308,7 @@
             var root = Model(v, Origin);
             if (root == null) return null;
 
-            var tex = new RenderTexture(PictureW, PictureH, 24, RenderTextureFormat.ARGB32)
-            {
-                antiAliasing = 2,
-                name = "ValheimMMO_Blueprint_" + id
-            };
-            tex.Create();
+            var tex = MakeTexture("ValheimMMO_Blueprint_" + id, PictureW, PictureH, 2);
             // The still is fixed at yaw 35 and the default pitch of 30.
             try { Render(root, tex, 35f); }
             finally { UnityEngine.Object.Destroy(root); }
@@ -343,15 +355,15 @@
             BlueprintView v = Want(id);
             var sb = new System.Text.StringBuilder();
             string refused = RefusalOf(id);
-            if (refused != null) return "\n<color=#e07a5f>" + refused + "</color>";
+            if (refused != null) return "\n" + Tinted(WarnColour, refused);
             if (v == null)
             {
                 string n = item != null ? Blueprints.Get(item, "ValheimMMO.BlueprintPieces") : "";
-                return "\n<color=#c8c8c8>" + (n.Length > 0 ? n + " pieces. " : "") + "Reading the drawing...</color>";
-            }
-
-            if (v.Deleted) return "\n<color=#e07a5f>This blueprint no longer exists.</color>";
-            sb.Append("\n<color=#e8c872>Drawn by " + v.Maker + "</color>");
+                return "\n" + Tinted(NoteColour, (n.Length > 0 ? n + " pieces. " : "") + Waiting);
+            }
+
+            if (v.Deleted) return "\n" + Tinted(WarnColour, "This blueprint no longer exists.");
+            sb.Append("\n" + Tinted("#e8c872", "Drawn by " + v.Maker));
             // Sizes are rounded up, so 4.2 m reads as 5 m.
             sb.Append("\n" + v.Count + " pieces, about " + Mathf.CeilToInt(v.X) + " x " + Mathf.CeilToInt(v.Z) + " m, " + Mathf.CeilToInt(v.Y) + " m high");
             var mats = Blueprints.Materials(v.List);
@@ -365,11 +377,27 @@
                 var unknown = v.List.Select(x => LocalPrefab.Find(x.Prefab)?.GetComponent<Piece>())
                     .Where(pc => pc != null && !me.IsRecipeKnown(pc.m_name)).Select(pc => Localization.instance.Localize(pc.m_name)).Distinct().ToList();
                 if (unknown.Count > 0)
-                    sb.Append("\n<color=#e07a5f>You don't know yet: " + string.Join(", ", unknown.Take(6).ToArray()) + (unknown.Count > 6 ? "..." : "") + " (left out when laid out)</color>");
-            }
-
-            sb.Append("\n<color=#c8c8c8>Use it with a hammer out to lay it out as plans. Single use.</color>");
+                    sb.Append("\n" + Tinted(WarnColour, "You don't know yet: " + string.Join(", ", unknown.Take(6).ToArray()) + (unknown.Count > 6 ? "..." : "") + " (left out when laid out)"));
+            }
+
+            sb.Append("\n" + Tinted(NoteColour, "Use it with a hammer out to lay it out as plans. Single use."));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The wait text of the tooltip and of the hover panel.
+        /// </summary>
+        private const string Waiting = "Reading the drawing...";
+        private const string WarnColour = "#e07a5f";
+        private const string NoteColour = "#c8c8c8";
+
+        /// <summary>
+        /// Wraps `text` in a rich-text colour tag. Line breaks between tooltip lines are left to
+        /// the caller.
+        /// </summary>
+        private static string Tinted(string colour, string text)
+        {
+            return "<color=" + colour + ">" + text + "</color>";
         }
 
         /// <summary>
@@ -471,7 +499,7 @@
             var tex = Picture(id);
             _hoverImage.texture = tex;
             _hoverImage.enabled = tex != null;
-            _hoverText.text = tex != null ? "" : (RefusalOf(id) ?? "Reading the drawing...");
+            _hoverText.text = tex != null ? "" : (RefusalOf(id) ?? Waiting);
             if (!_hover.gameObject.activeSelf) _hover.gameObject.SetActive(true);
             // Moved last among its siblings so it draws above them.
             _hover.SetAsLastSibling();
@@ -512,12 +540,7 @@
             {
                 Id = id;
                 _at = Origin + new Vector3(400f + 120f * (_slot++ % 8), 0f, 0f);   // past the still ones
-                Texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
-                {
-                    antiAliasing = 4,
-                    name = "ValheimMMO_BlueprintView"
-                };
-                Texture.Create();
+                Texture = MakeTexture("ValheimMMO_BlueprintView", width, height, 4);
             }
 
             public bool Ready { get { return _root != null; } }
